Hints always point at the earliest answer in the level's list that is still unmatched. Every play of a level therefore gives its answers away in the same sequence, and a replaying player soon knows what the next hint will show. Designers should be able to choose, per game area in the inspector, that hints go to any unmatched answer instead. While that answer stays unmatched, repeated hints and the automatic hint must keep pointing at it, and the reported order must still be its place in the list. Areas left alone must behave as they do today.

Both hint paths in this class choose their target with the same loop. ShowHint and ShowAutoHint each walk gameSession.Answers from the start, count up order, and stop at the first answer whose Matched is false. The choice depends only on the list and on what is already matched, so a level whose answers come in the same list order gives the same hint sequence each time it is played. Nothing in the class lets a designer ask for anything else.

Take five answers with the first and third matched. Today the loop passes answer one, stops at answer two, and ends with order 2. It does so on every call until answer two is matched, after which it stops at answer four, then five. For a first play that is fine. For a replay it means the hint button reveals the answers along a path the player has already seen, which makes the hint feel canned rather than helpful.

The natural place for the choice is a public inspector field beside the prefabs and containers, since that is how this component is already configured. I prefer a small enum over a boolean: the inspector then reads as a named way of picking, and a later way of picking does not need a second flag that could contradict the first. LevelOrder is the first member and also the field's initial value, so an area that nobody touches keeps pointing at the first unmatched answer.

The tempting shortcut is to draw a random unmatched answer inside each loop. That breaks something the present code gets for free. Because both loops are deterministic, the automatic hint and a requested hint agree as long as no match happens between them. With independent draws, the automatic hint could mark one answer and the hint requested a moment later could point at another. Asking twice would even expose two answers for the price of one unsolved difference.

So a random pick has to be remembered. I keep the chosen answer and its order in two private fields and reuse them while that answer is unmatched. The test for reuse is the answer's own Matched flag, the same flag the loops consult today, so no extra notification is needed when the player finds it. The next hint request simply notices that the kept answer is spent and draws again.

This also argues for one shared method instead of two edited loops. PickHintAnswer returns the answer and hands back its order through an out parameter, and both hint methods call it. Keeping two copies of the selection, each with its own idea of the remembered pick, would invite exactly the disagreement I want to rule out. I make it protected because PhotoGameArea derives from this class and overrides ShowHint, and it may want the same choice later.

The order value deserves care. GameController compares clue.Order with answerPosition.Order, and it indexes the session's answers with an order minus one, so order must remain the one-based place in the full list. It must not become a place among the unmatched ones. The new loop therefore increments its index for every answer, matched or not, and only the separate skip counter deals with unmatched answers alone.

With the same five answers and the random setting, three are unmatched, at places two, four and five. Random.Range(0, 3) gives 0, 1 or 2, since the integer form excludes its upper bound. If it gives 1, the loop passes answer one as matched, spends the skip on answer two, passes answer three as matched, and settles on answer four with order 4. A second call returns answer four and order 4 again without another draw.

From there two things can happen. If the player finds answer four, the next call sees Matched as true, clears the kept pick, counts two unmatched answers and draws between places two and five. If the player finds answer two instead, the kept pick is still unmatched and hints stay on answer four. I think that is right: the player has been pointed there and has not solved it yet, so moving the target would only confuse.

When everything is matched, the count is zero. Random.Range(0, 0) would return 0 and do no harm, but I would sooner draw only when there is more than one candidate, because with a single one there is nothing to choose. The loop then finds nothing, and the method returns null with order 0. Both callers go on to test toClickAnswer for null, just as they do after the present loops, so the finished level needs no special handling.

The remembered answer belongs to one session. SetGameSession already rebuilds the guide list from the new session's answers, so it is the right spot to forget the pick as well. Without that, an area given a second session could keep a still unmatched answer from the first one and report an order that means something else in the new list. Clearing the reference is enough, because the order is only read when the answer is present.

In the default mode no random number is drawn for the target. That matters slightly because Unity's Random is a shared global sequence, and SetGameSession itself takes its picture seed from it. An extra draw for areas that did not ask for it would shift whatever comes after. The random branch does consume a draw when it picks anew among several candidates, which is inherent in the option.

One limit remains on the derived class. Since PhotoGameArea supplies its own ShowHint, that override probably keeps its own way of choosing, while the automatic hint, which is not virtual, would follow the new setting. Setting the random mode on such an area could make the two differ, so it still has to be checked before a designer uses it there. Left at the default, that area's automatic hint chooses as it does now.

A test should pin down both modes. In level order, with answers one and three of five matched, the picked order is 2 and nothing changes when it is asked again. In random mode the order always names an unmatched answer by its place in the full list, stays the same over repeated calls and across the automatic and requested hint, and moves only once that answer is matched. A last case sets a second session and checks that the pick comes from its answers. The class comment at the top, which says hints target the first unmatched answer, has to be reworded as well.

@@ -3,7 +3,8 @@
  * hints on both. SetGameSession must run first, because it creates both picture areas and the
  * answer list used to place guides. ShowGuide moves through steps: a tap hand on both pictures,
  * then a pinch guide on the lower one. An image-scale event swaps the pinch guide for a hand
- * guide, and later steps clear both. Hints target the first unmatched answer.
+ * guide, and later steps clear both. Hints target the first unmatched answer, or a random one that
+ * is kept until it is matched, depending on hintPick.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public HandGuide handGuidePrefab;
     public RectTransform pinchGuidePrefab;
 
+    /// <summary>
+    /// How hints choose among the answers that are still unmatched.
+    /// </summary>
+    public enum HintPick
+    {
+        /// <summary>
+        /// The first unmatched answer in the session's order.
+        /// </summary>
+        LevelOrder,
+
+        /// <summary>
+        /// Any unmatched answer, kept as the target until it is matched.
+        /// </summary>
+        Random
+    }
+
+    [Tooltip("Which unmatched answer the hints point at.")]
+    public HintPick hintPick = HintPick.LevelOrder;
+
     protected PictureArea upArea;
     protected PictureArea downArea;
     protected GameSession gameSession;
@@ -27,6 +47,11 @@
     private GameObject pinchObject;
 
     private int guideStep = -1;
+
+    // The answer hints last pointed at and its 1-based order. The order is only meaningful while
+    // the answer is set.
+    private PictureAnswer pickedAnswer;
+    private int pickedOrder;
 
     private void Start()
     {
@@ -71,6 +96,9 @@
         // A separate list, so guide bookkeeping can drop answers without touching the session's
         // array.
         guideHandPos = gameSession.Answers.ToList();
+
+        // A pick from an earlier session means nothing in this one.
+        pickedAnswer = null;
     }
 
     public void ShowGuide(int step, PictureAnswer matchedAnswer)
@@ -198,21 +226,60 @@
         downArea.ZoomOut();
     }
 
+    /// <summary>
+    /// Picks the unmatched answer that hints point at, or null when none is left.
+    /// </summary>
+    protected PictureAnswer PickHintAnswer(out int order)
+    {
+        // A random pick stays until it is matched, so that repeated hints and the auto hint all
+        // point at the same answer.
+        if (hintPick == HintPick.Random && pickedAnswer != null && !pickedAnswer.Matched)
+        {
+            order = pickedOrder;
+            return pickedAnswer;
+        }
+
+        // Number of unmatched answers to pass over before picking one.
+        int skip = 0;
+        if (hintPick == HintPick.Random)
+        {
+            int unmatchedCount = gameSession.Answers.Count(candidate => !candidate.Matched);
+            if (unmatchedCount > 1)
+            {
+                skip = Random.Range(0, unmatchedCount);
+            }
+        }
+
+        pickedAnswer = null;
+        pickedOrder = 0;
+        // The index counts every answer from 1 in array order, matched or not, so the order is
+        // always the place in the full list.
+        int index = 0;
+        foreach (PictureAnswer answer in gameSession.Answers)
+        {
+            index++;
+            if (answer.Matched)
+            {
+                continue;
+            }
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+            pickedAnswer = answer;
+            pickedOrder = index;
+            break;
+        }
+
+        order = pickedOrder;
+        return pickedAnswer;
+    }
+
     virtual public AnswerPosition ShowHint()
     {
-        PictureAnswer toClickAnswer = null;
-        int order = 0;
-        // Order counts answers from 1 in array order, so the returned Order is the 1-based index
-        // of the first unmatched answer.
-        foreach (PictureAnswer answer in gameSession.Answers)
-        {
-            order++;
-            if (!answer.Matched)
-            {
-                toClickAnswer = answer;
-                break;
-            }
-        }
+        int order;
+        PictureAnswer toClickAnswer = PickHintAnswer(out order);
 
         if (toClickAnswer == null)
         {
@@ -251,17 +318,8 @@
     /// </summary>
     public void ShowAutoHint()
     {
-        PictureAnswer toClickAnswer = null;
-        int order = 0;
-        foreach (PictureAnswer answer in gameSession.Answers)
-        {
-            order++;
-            if (!answer.Matched)
-            {
-                toClickAnswer = answer;
-                break;
-            }
-        }
+        int order;
+        PictureAnswer toClickAnswer = PickHintAnswer(out order);
 
         if (toClickAnswer == null)
         {
